Stepping back and forth through the tutorial can leave a tutorial button with more than one `CustomButton` component. Each time a page is built, `btn_0` and `btn_1` get a fresh component even if the object already has one. When the same UI body is reused across pages, the earlier page's handler stays attached next to the new one. A single tap can then fire a stale transition as well as the intended one, and `menuCursor` may end up on the wrong page. Each page should leave exactly one button component per object, wired to that page's targets.

The constructor looks at `UIMenuController.menuCursor` and, for each of the four tutorial states, finds `btn_0` and, from page 2 on, `btn_1` under `uiBody`. On each of them it calls `AddComponent<CustomButton>()`, sets `animationName` to `SmallSquareButton` and assigns `OnTouchUp`. The handlers write the target state into `menuCursor` and raise `nextEvent(ResultCode.Transition.MOVE)`. The program builds a new `TutorialScreen` for every page with `menu = new TutorialScreen( UIObject );`. So every page visit runs this wiring again against whatever objects `UIObject["UIBody"]` holds at that moment.

The weakness is that `AddComponent` never checks what is already there. If the page's UI body is a fresh instance every time, nothing goes wrong. If it is reused between pages, or the prefab already carries a `CustomButton` on its buttons, each construction stacks one more component on the same object. Take the step from page 1 to page 2 on a shared `btn_0`. Today the object ends up with two components. One has `OnTouchUp = MoveTutorialNo2`, bound to the old page-1 screen. The other has `OnTouchUp = MoveTutorialNo3`, bound to the new screen. A tap probably reaches both. One raises a MOVE toward page 3 and the other a MOVE toward page 2, and whichever runs last decides `menuCursor`. Going back and forth a few times makes it worse, since every visit adds another layer.

The fix I want rests on one rule: a button object carries at most one `CustomButton`, and building a page rewires it. I look the component up with `GetComponent<CustomButton>()` and add one only when that returns nothing. Then I set `animationName` and `OnTouchUp` on whatever component is there. `OnTouchUp` is assigned with `=`, not `+=`, so reusing the component replaces the previous page's handler. It does not pile up next to it. After the change, the same page-1 to page-2 step leaves `btn_0` with one component whose `OnTouchUp` is `MoveTutorialNo3`, and a tap raises exactly one MOVE.

The check has to be `== null`, not `??`. Unity overrides equality for its objects, and a destroyed component compares equal to null while still being a live reference in C#. Only the explicit comparison behaves correctly there.

I could destroy any existing component and then add a new one, which also leaves a single component. But `Destroy` is deferred until the end of the frame, so for that frame both components would still be there. It would also throw away any settings the prefab put on the button. Reusing the component avoids both problems. Another option is to patch the four branches in place, but that would copy the same lookup four times. The branches already repeat the find, add and animation steps for `btn_0` and `btn_1`. So I fold those three steps into one small private helper that takes `uiBody` and the child name and returns the button, with `animationName` already set. Each branch then keeps only its own decision, which is which handler goes on which button. That decision is the part that differs per page and is easiest to check against the page order.

Behaviour for a freshly instantiated body stays the same. `GetComponent` returns null, a component is added, and it gets the same animation name and the same handler as today. `nextButton` and `backbutton` still hold the wired buttons, and a cursor value outside the four tutorial states still leaves both null. Page 1 still wires only `btn_0`. If a shared body's `btn_1` kept a back handler from page 2 while page 1 is shown, that handler would remain. Page 1 probably has no live back button in its layout, but that still has to be checked. If a prefab ships its own `CustomButton`, it now gets used instead of shadowed. Its `animationName` is overwritten with the value the added component would have had anyway.

The page order and the handlers themselves do not change. Page 1 leads to page 2. Pages 2 and 3 lead forward and back. Page 4 leads to `PLAY_GAME` through `GameStart`, and its back button leads to page 3. The file's header comment and the per-branch comments stay accurate, because the constructor still reads the cursor to choose which buttons to wire. The `TutorialScreen` constructor signature, the fields and the handler names remain as they are, so the controller's call keeps working unchanged.

A test should build the screen twice against the same `UIBody`, with `menuCursor` at `TUTORIAL_1` and then `TUTORIAL_2`. It should assert that `btn_0` has exactly one `CustomButton` and that its `OnTouchUp` leads to page 3. A second case should go from `TUTORIAL_3` back to `TUTORIAL_2` and check that `btn_1` has a single component pointing back to page 1. A third should build against a fresh body and confirm that the components are added just as before.

@@ -21,45 +21,55 @@
         // buttons null.
         if (UIMenuController.menuCursor == UIMenu.State.TUTORIAL_1)
         {
-            nextButton = uiBody.transform.Find("btn_0").gameObject.AddComponent<CustomButton>();
-            nextButton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            nextButton = GetOrAddButton(uiBody, "btn_0");
             nextButton.OnTouchUp = MoveTutorialNo2;
         }
         else if (UIMenuController.menuCursor == UIMenu.State.TUTORIAL_2)
         {
-            nextButton = uiBody.transform.Find("btn_0").gameObject.AddComponent<CustomButton>();
-            nextButton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            nextButton = GetOrAddButton(uiBody, "btn_0");
             nextButton.OnTouchUp = MoveTutorialNo3;
 
-            backbutton = uiBody.transform.Find("btn_1").gameObject.AddComponent<CustomButton>();
-            backbutton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            backbutton = GetOrAddButton(uiBody, "btn_1");
             backbutton.OnTouchUp = MoveTutorialNo1;
         }
         else if (UIMenuController.menuCursor == UIMenu.State.TUTORIAL_3)
         {
-            nextButton = uiBody.transform.Find("btn_0").gameObject.AddComponent<CustomButton>();
-            nextButton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            nextButton = GetOrAddButton(uiBody, "btn_0");
             nextButton.OnTouchUp = MoveTutorialNo4;
 
-            backbutton = uiBody.transform.Find("btn_1").gameObject.AddComponent<CustomButton>();
-            backbutton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            backbutton = GetOrAddButton(uiBody, "btn_1");
             backbutton.OnTouchUp = MoveTutorialNo2;
         }
         else if (UIMenuController.menuCursor == UIMenu.State.TUTORIAL_4)
         {
-            nextButton = uiBody.transform.Find("btn_0").gameObject.AddComponent<CustomButton>();
-            nextButton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            nextButton = GetOrAddButton(uiBody, "btn_0");
             // On page 4, btn_0 leads to PLAY_GAME rather than another page.
             nextButton.OnTouchUp = GameStart;
 
-            backbutton = uiBody.transform.Find("btn_1").gameObject.AddComponent<CustomButton>();
-            backbutton.animationName = UIMenu.AnimationName.SmallSquareButton;
+            backbutton = GetOrAddButton(uiBody, "btn_1");
             backbutton.OnTouchUp = MoveTutorialNo3;
         }
     }
 
     public override void SetScreen()
     {
+    }
+
+    /// <summary>
+    /// Returns the CustomButton on the named child of uiBody, adding one only when the child has
+    /// none yet, so a page built again rewires the existing button instead of stacking another
+    /// component whose old handler would still fire.
+    /// </summary>
+    private CustomButton GetOrAddButton(GameObject uiBody, string name)
+    {
+        GameObject buttonObject = uiBody.transform.Find(name).gameObject;
+        CustomButton button = buttonObject.GetComponent<CustomButton>();
+        if (button == null)
+        {
+            button = buttonObject.AddComponent<CustomButton>();
+        }
+        button.animationName = UIMenu.AnimationName.SmallSquareButton;
+        return button;
     }
 
     /// <summary>
